Boss event texts can be read only as the whole table or as one row picked by location, boss, situation and event number. A caller that wants a full conversation has to ask for it one event number at a time and guess where it ends, or load everything and filter it.

We want to read all lines of one situation, or all lines of one boss, in event order, and also to get a boss's conversations already separated by situation. The two existing reads must keep returning exactly what they return today.

The table is keyed by four numbers, Location, BossNo, Situation and EventNo, and EventNo orders the lines inside one situation. What a player sees as a conversation is therefore every row that shares the first three. The selection enum offers no way to say that: it has one pattern for everything and one for a complete key.

I know that the boss event controller asks by full key, passing its location, boss, situation and current event number. That is fine for showing one line, but it probably means a fresh query for each line, and the end of a conversation can only be noticed when a number comes back empty. A gap in the numbering would look the same as the end.

The gap sits in the SQL builder. The key pattern writes its Where clause as a fixed run of four conditions, so nothing shorter can be expressed. The comment above that case already says that all four parts are required and that the defaults of 0 match only rows whose key parts are 0. Leaving out the event number therefore does not mean any event; it means event 0.

Take location 1, boss 2, situation 1 with no event number. Today the key pattern turns that into Where Location = 1 And BossNo = 2 And Situation = 1 And EventNo = 0. If the lines of that situation are numbered 1, 2 and 3, the result is empty, although three rows belong to the conversation.

With a pattern for one situation, the same three values give Where Location = 1 And BossNo = 2 And Situation = 1, followed by Order By Location, BossNo, Situation, EventNo. The three rows come back in the order in which they are meant to be read. With the pattern for one boss, 1 and 2 give only the first two conditions and the same ordering, so the rows arrive situation by situation.

One tempting shortcut is to treat 0 in the key pattern as a wildcard. I reject it because it changes what an existing call means: a row whose event number really is 0 could no longer be asked for on its own, and a caller that passes 0 would suddenly receive several rows. Separate enum members keep the old meaning intact and make the intent readable where the call is made. I place them after the existing members, so the numeric values of those two do not move.

Another option is to leave the SQL alone and filter the full read in C#. That would load every boss's text to show one conversation, and every caller would have to repeat the same comparison. The database can already select by these columns, so the condition belongs in the query.

For the conditions themselves I do not want three hand-written Where clauses that differ only in length. All the useful selections are a leading part of the key, so a small private helper, whereSql, takes the values and pairs them with KEY_COLUMNS in key order, writing Where before the first and And before the rest. It is limited to prefixes by design; selecting by situation across all bosses, for instance, is not something it can express, and I see no need for that here.

The full-key read goes through the helper too. For 1, 2, 1, 3 the present code produces Where Location = 1 And BossNo = 2 And Situation = 1 And EventNo = 3, and the helper yields the same text, spaces included. That case still gets no Order By, because I have no reason to touch it. The full read takes its ordering from ORDER_BY_KEY, which spells out the same clause with its closing semicolon, so its statement is unchanged as well.

Loading a whole boss leaves one more chore, which is splitting the flat list by situation. I add selectTalksByBoss for this. It runs the boss pattern and collects the rows in a dictionary keyed by Situation. Since the rows are already sorted, appending them is enough to keep each list in event order. It does not assume that situations are numbered without gaps, nor that they start at a particular number.

Empty results need a clear meaning. A boss without any rows gives an empty dictionary, and a situation without rows has no entry at all, so a caller should test for the key before indexing. For the flat patterns, no match means an empty list. One thing still has to be checked against the data: a row that cannot be converted probably fails the entire read, and a wider selection is more exposed to that than a single-row one. I leave the conversion as it is, because changing it would alter what existing callers experience.

The parameter descriptions on selectData also need attention. They only call the arguments condition items A to D, which was bearable while a single pattern used them. Now the number of arguments that matter depends on the pattern, so each description states the column it stands for and which patterns read it. An argument that a pattern does not read is ignored, and the new cases carry a note that a needed argument left at 0 still matches only 0.

A test should pin the new reads against the full read, which the database tests already expect to be non-empty. Taking the first row's location, boss and situation, the situation pattern should return exactly the full read's rows with those three values, in the same order. The boss pattern should do likewise for two values, and joining the lists of selectTalksByBoss in ascending situation order should reproduce it. For an unknown boss number both forms should come back empty. The existing checks by full key cover the shared condition helper with all four values.

@@ -20,6 +20,11 @@
 	public const string EVENT_NO	= "EventNo";
 	public const string EVENT_TEXT	= "EventText";
 
+	// キー項目(キー順)
+	private static readonly string[] KEY_COLUMNS = { LOCATION, BOSS_NO, SITUATION, EVENT_NO };
+	// キー昇順の並び順
+	private const string ORDER_BY_KEY	= " Order By " + LOCATION + ", " + BOSS_NO + ", " + SITUATION + ", " + EVENT_NO + ";";
+
 	#endregion
 
 	#region 使用条件パタン
@@ -29,6 +34,10 @@
 		M_BOSS_EVENT_TEXT_SELECT_ALL,
 		// Location, BossNo, Situation, EventNo指定
 		M_BOSS_EVENT_TEXT_SELECT_BY_KEY,
+		// Location, BossNo指定(Situation, EventNo昇順)
+		M_BOSS_EVENT_TEXT_SELECT_BY_BOSS,
+		// Location, BossNo, Situation指定(EventNo昇順)
+		M_BOSS_EVENT_TEXT_SELECT_BY_SITUATION,
 	}
 	#endregion
 
@@ -45,10 +54,10 @@
 	/// <summary>
 	/// M_BossEventTextマスタ参照処理
 	/// </summary>
-	/// <param name="A">条件項目A</param>
-	/// <param name="B">条件項目B</param>
-	/// <param name="C">条件項目C</param>
-	/// <param name="D">条件項目D</param>
+	/// <param name="A">Location(全件以外で使用)</param>
+	/// <param name="B">BossNo(全件以外で使用)</param>
+	/// <param name="C">Situation(BY_KEY, BY_SITUATIONで使用)</param>
+	/// <param name="D">EventNo(BY_KEYでのみ使用)</param>
 	/// <returns>取得データ</returns>
 	public List<MBossEventTextEntity> selectData( SELECT_PATERN selectPatern ,int A = 0, int B = 0, int C = 0, int D = 0)
 	{		
@@ -86,6 +95,29 @@
 	}
 
 	/// <summary>
+	/// 指定ボスの会話をSituationごとにまとめて取得する
+	/// </summary>
+	/// <param name="location">Location</param>
+	/// <param name="bossNo">BossNo</param>
+	/// <returns>Situationをキーとした会話(各リストはEventNo昇順、該当行のないSituationは含まない)</returns>
+	public Dictionary<int, List<MBossEventTextEntity>> selectTalksByBoss(int location, int bossNo)
+	{
+		List<MBossEventTextEntity> bossTexts = selectData(SELECT_PATERN.M_BOSS_EVENT_TEXT_SELECT_BY_BOSS, location, bossNo);
+
+		Dictionary<int, List<MBossEventTextEntity>> talks = new Dictionary<int, List<MBossEventTextEntity>>();
+		foreach (MBossEventTextEntity entity in bossTexts)
+		{
+			if (!talks.ContainsKey(entity.Situation))
+			{
+				talks.Add(entity.Situation, new List<MBossEventTextEntity>());
+			}
+			// 取得時にEventNo昇順なので追加順のままでよい
+			talks[entity.Situation].Add(entity);
+		}
+		return talks;
+	}
+
+	/// <summary>
 	/// M_BossEventTextマスタ参照SQL作成処理
 	/// </summary>
 	/// <param name="A">条件項目１</param>
@@ -102,25 +134,50 @@
 			sql = "Select *";
 			sql += " from M_BossEventText";
 			// キー昇順
-			sql += " Order By Location, BossNo, Situation, EventNo;";
+			sql += ORDER_BY_KEY;
 			break;
 		// All four parts are required. Defaults of 0 match only rows whose key parts are actually
 		// 0.
 		case SELECT_PATERN.M_BOSS_EVENT_TEXT_SELECT_BY_KEY:
 			sql = "Select *";
 			sql += " from M_BossEventText";
-			sql += " Where Location = ";
-			sql += A;
-			sql += " And BossNo = ";
-			sql += B;
-			sql += " And Situation = ";
-			sql += C;
-			sql += " And EventNo = ";
-			sql += D;
+			sql += whereSql(A, B, C, D);
+			break;
+		// A, Bは必須(省略時の0はキーが0の行だけに一致する)
+		case SELECT_PATERN.M_BOSS_EVENT_TEXT_SELECT_BY_BOSS:
+			sql = "Select *";
+			sql += " from M_BossEventText";
+			sql += whereSql(A, B);
+			sql += ORDER_BY_KEY;
+			break;
+		// A, B, Cは必須(省略時の0はキーが0の行だけに一致する)
+		case SELECT_PATERN.M_BOSS_EVENT_TEXT_SELECT_BY_SITUATION:
+			sql = "Select *";
+			sql += " from M_BossEventText";
+			sql += whereSql(A, B, C);
+			sql += ORDER_BY_KEY;
 			break;
 		default:
 			break;
 		}
 		return sql;
 	}
+
+	/// <summary>
+	/// キー条件SQL作成処理
+	/// </summary>
+	/// <param name="keys">キーの先頭から順に指定する値(最大4つ)</param>
+	/// <returns>Where句</returns>
+	private string whereSql(params int[] keys)
+	{
+		string sql = string.Empty;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			sql += (i == 0) ? " Where " : " And ";
+			sql += KEY_COLUMNS[i];
+			sql += " = ";
+			sql += keys[i];
+		}
+		return sql;
+	}
 }
